The daily bonus check only answers yes or no, so a menu cannot tell a player how long is left before the next claim. Let game code ask for the remaining wait in seconds, while bonuses keep becoming claimable exactly when they do now.

IsCanShowDailyBonus already has everything a countdown needs: it subtracts the stored LastBonusTimeTicks from GetFakeServerTime and compares the result with 86400. It then reduces that to a bool, so a screen that wants to show "come back in so long" has to read the PlayerPrefs key itself and repeat the one-day figure. That is an easy way for the displayed time and the actual rule to drift apart.

I want a public method beside the check that returns the seconds left, with 0 meaning the bonus can be claimed now, and I want IsCanShowDailyBonus to be answered from that same number. Leaving the old comparison alone and adding a second calculation next to it would be a smaller step, but then two expressions would have to agree on the boundary. The length of a day moves into a named constant next to debug, since the wait is measured against it. The key, its default of 0 and the "Enter IsCanShowDailyBonus" log line stay as they are.

The boundary needs care because the present test is strictly greater than. At exactly 86400 seconds after a claim it still returns false, and only at 86401 does it return true. The wait therefore has to be the interval plus one minus the elapsed time, floored at zero: 86400 elapsed gives 1 and false, 86401 gives 0 and true. An hour after a claim, with 3600 elapsed, today's answer is just false; the new method gives 82801 and the check is still false. With no stored claim the elapsed time is the whole clock value, so the wait is 0 and the first check remains true.

If the clock is set back behind the last claim, the elapsed time goes negative and the wait exceeds a day. I leave that uncapped, because the check really does refuse the bonus for that long. A test should pin 3600, 86400 and 86401 elapsed seconds plus the missing key, asserting both the wait and the bool. GetFakeServerTime probably follows the device clock, so such a test would set the stored value relative to it and allow for a second ticking over.

@@ -24,6 +24,9 @@
     private AndroidJavaObject mWindow;
 
     public static readonly bool debug = false;
+
+    // One day in seconds; a daily bonus opens once more than this has passed since the last claim.
+    private const long DailyBonusInterval = 86400;
     
     public static Adunion4Unity Instance
     {
@@ -357,9 +360,19 @@
     public bool IsCanShowDailyBonus()
     {
         Debug.Log("+++  Enter IsCanShowDailyBonus");
-        // Compares against one day (86,400 s). With no stored claim the key reads 0, so the first
-        // check is true.
-        return ((Instance.GetFakeServerTime() - PlayerPrefs.GetInt("LastBonusTimeTicks", 0)) > 86400);
+        // With no stored claim there is nothing to wait for, so the first check is true.
+        return GetDailyBonusWaitSeconds() == 0;
+    }
+
+    /// <summary>
+    /// Seconds left until the daily bonus can be claimed, or 0 when it can be claimed now.
+    /// </summary>
+    public long GetDailyBonusWaitSeconds()
+    {
+        // A missing key reads as 0, which puts the last claim in 1970.
+        long elapsed = Instance.GetFakeServerTime() - PlayerPrefs.GetInt("LastBonusTimeTicks", 0);
+        // Exactly one day is not enough yet, so that moment still leaves 1 second.
+        return Math.Max(0L, DailyBonusInterval + 1 - elapsed);
     }
 
     public int GetDailyBonusDay()
